After a background reload, the store groups on the group home page can be in a different order from the one the store names give. New groups land at the bottom, and existing groups never move when their stores are renamed. A background reload should show the groups in sorted order, with group and store counts that always belong to the list on screen, while groups already shown keep their identity.

The background branch of the reload sorts the stores by DisplayName and groups them by GroupName, so `groups` comes out ordered by the first store name in each group. That order is then thrown away. The loop only uses `groups` to look up matches in Items: a match gets the new UserStores at its old position, an unknown group goes through Items.Add to the end, and RemoveAll drops the groups that are gone. The resulting order therefore reflects the history of the list, not the response.

Suppose Items holds North, whose first store is "Bakery", and South, whose first store is "Market", and the response adds a group East with a store "Atelier". `groups` is East, North, South, but the present code leaves North, South, East. With the new lines Items becomes East, North, South. A rename shows the same fault without any new group: if North's only store becomes "Zinc", `groups` is South, North, yet the page keeps North, South; the new lines give South, North.

I want to keep the reason the merge exists, which is that the group objects already in the list survive. Assigning `groups` directly would fix the order but replace every object, and bindings or a selection may rest on them. Sorting Items after the merge would mean repeating the ordering rule in a second form. Walking `groups` in order and choosing, for each entry, either the existing object with its stores updated or the new one gives the right order and keeps identity. Groups missing from the response fall away because nothing selects them, so RemoveAll is no longer needed. The lookup still reads the old Items, since ToList finishes before the property is assigned. An empty response yields an empty list, as it does now.

This also stops the code from changing the current list in place before a copy is assigned, and that matters for the totals. RefreshTotals hands its work to Task.Run and reads Items twice from there, while nobody awaits the task. If another reload runs Add or RemoveAll during the Sum, the enumeration can throw inside a discarded task and leave the store count stale. If Items is replaced between the two reads, the counts describe two different lists. Counting groups and summing their sizes is trivial work, so I make the method synchronous and call it once the new list is in place. Both counts are then set before the success callback returns. The doc comment about the returned task has to go with it.

A test should load two groups, run a background reload whose response adds a group that sorts first, and check the order, that the surviving groups are the same instances with the new stores, and that both totals match Items as soon as the reload completes. A second case should rename a store so that two existing groups swap places, and a third should drop a group. I leave overlapping responses arriving out of order alone; that is a separate question.

@@ -163,36 +163,30 @@
                 }
                 else
                 {                   
-                    // A background reload merges into the existing list so the existing group
-                    // objects are kept: matching groups receive the new stores, new groups are
-                    // added at the end, and groups missing from the response are removed.
+                    // A background reload keeps the existing group objects but follows the order
+                    // of the response: matching groups receive the new stores, new groups take
+                    // their sorted place, and groups missing from the response are left out.
                     var groups = userStores
                     .OrderBy(it => it.Info.DisplayName)
                     .GroupBy(it => it.Info.GroupName)
                     .Select(g => new UserStoreGroupModel(g.Key, g))
                     .ToList();
 
-                    foreach (var userStoreGroup in groups)
+                    // The current list is never changed in place; a new one is built and assigned.
+                    Items = groups.Select(userStoreGroup =>
                     {
                         var exists = Items.FirstOrDefault(it => it.GroupName == userStoreGroup.GroupName);
-                        if (exists is not null)
+                        if (exists is null)
                         {
-                            exists.UserStores = userStoreGroup.UserStores;
+                            return userStoreGroup;
                         }
-                        else
-                        {
-                            Items.Add(userStoreGroup);
-                        }
-                    }
-
-                    // For example, if Items holds groups A and B and the response has B and C,
-                    // then B is updated, C is appended and A is removed, leaving B, C.
-                    Items.RemoveAll(it => !groups.Any(us => us.GroupName == it.GroupName));
+
+                        exists.UserStores = userStoreGroup.UserStores;
+                        return exists;
+                    }).ToList();
                 }
 
                 RefreshTotals();
-                // The list is changed in place in this branch, so a new list instance is assigned to raise the change.
-                Items = new List<UserStoreGroupModel>(Items);
             }, (errorMessage, error) =>
             {
                 // On failure the user is asked whether to retry. Accepting runs the same kind of
@@ -210,15 +204,12 @@
 
     /// <summary>
     /// The group count is the number of groups, and the entity count is the sum of stores across
-    /// all groups. Callers do not await the returned task.
+    /// all groups. Call it after Items is assigned, so that both counts describe the list shown.
     /// </summary>
-    private Task RefreshTotals()
-    {
-        return Task.Run(() =>
-        {
-            this.TotalBusinessCount = this.Items.Count;
-            this.TotalBusinessEntityCount = this.Items.Sum(it => it.UserStores.Count);
-        });
+    private void RefreshTotals()
+    {
+        this.TotalBusinessCount = this.Items.Count;
+        this.TotalBusinessEntityCount = this.Items.Sum(it => it.UserStores.Count);
     }
 
     public override void OnAppearing()
